When a save is decoded and a child item cannot go back into its saved inventory, the game writes a warning to the log and moves on. The calling code gets the root item and no sign that anything was left out, so the player can silently lose cargo. After a decode or load, callers should be able to find out which items were left unplaced, which item each belonged to, which inventory number it was saved under and why it failed. Nothing left out, or nothing to load, should give an empty answer. Existing warnings, return values and placement stay unchanged.

The second pass of decoding takes each saved child uuid together with an inventory number and tries to put the item back. There are two ways this can fail without stopping the load. Either nodeToInvens has no entry for the number, or UncheckedAccept throws and the catch swallows the exception. In both cases the code calls Debug.LogWarning and continues with the next child.

A warning is fine for a developer watching the console, but it is useless to the program. DecodeNodes returns a single GameItem, the root, and a root with everything in place looks the same as one that is short of three items. The skipped item has been recreated and sits in itemDict, but that map is private, so nobody outside can look it up there. If the game saves again afterwards, the item is probably gone for good, because nothing in the rebuilt graph leads to it.

So the need is for information, not for a different placement rule. I considered dropping the item into some other inventory of the same owner. That would be a guess about what the player wants, it would alter what existing saves load into, and an inventory that was never meant for the item might take it through the unchecked path. Whether to refund, re-home or merely announce an item is a decision for the caller, so decoding should hand over the facts and stop there.

The facts worth handing over are the restored item, the restored item that owned it, the saved inventory number and the kind of failure. I keep the two kinds apart because they leave the item in different conditions. With a missing inventory the item was never offered to anything. When UncheckedAccept throws, it may already have changed some links before failing, and I have not checked how far it gets, so a caller that re-homes such an item should look at its parent first. The comments on the reason values say this.

For delivery I prefer a static read-only property over a changed signature. PlayerStore and GameMaster already go through DecodeNodes and Load, and those calls have to compile and behave as they do today. IsDecoding is already a static that other classes consult about decoding, so a LastUnplacedItems property beside the other statics fits how this class talks to its neighbours. Load gets the benefit without extra work, since it goes through DecodeNodes.

A shared static has to be careful about staleness. Each call to DecodeNodes therefore builds its own list, passes it to DecodeNodesInternal and publishes it in the finally block, next to the line that restores IsDecoding. A caller that kept the earlier result keeps it intact, because the old list is replaced and never cleared. If one decode runs inside another, the inner one publishes first and the outer one overwrites it on the way out, so whoever called the outer decode reads the outer result.

Publishing in finally also settles the exception case. Suppose a child uuid has no record and the itemDict lookup throws. The exception still reaches the caller as it does now, and the property holds whatever was found up to that point, not the answer from some previous decode. While a decode is still running, the property shows the earlier result, and I say so in its comment so nobody reads it from a placement hook expecting live data.

Load has an early return when there is no saved string, and it never reaches DecodeNodes on that path. Left alone, it would let the property carry over entries from, say, a bag that PlayerStore decoded a moment before, and a caller checking after Load would blame the ship for them. I reset the property to an empty list there. The ship reference is still untouched on that path, and the comment above the check has to mention the reset because it currently claims the method does nothing.

Take an owner with identifier crate and uuid 3 that now has one inventory, numbered 0, while its record lists children 4 and 5 with inventory numbers 0 and 1. Today item 4 goes to inventory 0, and item 5 produces "Warning, child item load failure, Item ID:5, Inv ID:1, Parent ID:crate(3)" and nothing else. With the new lines the same warning appears, item 4 is placed the same way, and LastUnplacedItems has one entry: item 5, the crate as owner, index 1, reason InventoryMissing.

If inventory 1 does exist but UncheckedAccept throws for item 5, the present code logs the "GameInventory is invalid" text and continues. Afterwards it still does, and the entry carries InventoryFailed instead. The cast to GameInventory stands just before the try, so a numbered node of another type still throws out of the decode. I leave that alone, as turning it into a reported entry would change what callers get from a damaged save.

For the owner I look up itemDict with node.uuid, the same map that yields targetItem one step earlier. That gives a GameItem directly, with no assumption about the declared type of tempLink. Nothing in the saved records changes: the new types are only held in memory and never pass through JsonUtility, so old saves read as before.

Tests should pin down four things. A decode where everything fits gives an empty list. A record pointing at inventory number 1 on an owner with only number 0 gives exactly one entry with the right item, owner, index and reason, and the returned root is unaffected. A clean decode after a failing one gives an empty list while the reference taken earlier still has its entry. Finally, Load with saveJson set to null after a failing decode also leaves the property empty and the ship as it was.

@@ -4,8 +4,8 @@
  * each item on its own. A child item is stored as its uuid plus the index of its parent inventory,
  * counted breadth-first inside the owning item. Decoding first recreates every item from the
  * directory by identifier, then repeats that inventory count on each restored item and puts the
- * children back. The static item/uuid maps are shared by both directions and reset at the start of
- * each.
+ * children back. Children that cannot be put back are reported through LastUnplacedItems. The
+ * static item/uuid maps are shared by both directions and reset at the start of each.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -36,6 +36,51 @@
     /// </summary>
     private static long currentUUID = 0;
     public static string saveJson = null;
+
+    /// <summary>
+    /// Why decoding could not put an item back.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>The owner has no inventory with the saved number. The item was never offered.</summary>
+        InventoryMissing,
+        /// <summary>
+        /// The inventory threw while taking the item. The item may be partly linked to it.
+        /// </summary>
+        InventoryFailed
+    }
+
+    /// <summary>
+    /// An item that decoding recreated but could not put back into its saved inventory.
+    /// </summary>
+    public class UnplacedItem
+    {
+        public readonly GameItem item;
+        /// <summary>
+        /// The restored item whose inventory should have held it.
+        /// </summary>
+        public readonly GameItem owner;
+        /// <summary>
+        /// Saved inventory number, counted breadth-first inside the owner.
+        /// </summary>
+        public readonly int inventoryIndex;
+        public readonly UnplacedReason reason;
+
+        public UnplacedItem(GameItem item, GameItem owner, int inventoryIndex, UnplacedReason reason)
+        {
+            this.item = item;
+            this.owner = owner;
+            this.inventoryIndex = inventoryIndex;
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Items left unplaced by the most recently finished decode, empty when everything fitted.
+    /// Every decode publishes a new list, so a list read earlier does not change. While a decode
+    /// is running this still holds the earlier result.
+    /// </summary>
+    public static IReadOnlyList<UnplacedItem> LastUnplacedItems { get; private set; } = new List<UnplacedItem>();
 
     /// <summary>
     /// Reuses the dictionaries if they already exist. Either way both are emptied and the uuid
@@ -202,18 +247,22 @@
 
     /// <summary>
     /// Marks decoding as in progress for other code to check. The previous value is restored in
-    /// finally, so nested calls and exceptions leave the flag as it was.
+    /// finally, so nested calls and exceptions leave the flag as it was. Items that could not be
+    /// put back are available from LastUnplacedItems afterwards.
     /// </summary>
     public static GameItem DecodeNodes(List<SaveItemNode> savedItems)
     {
         bool wasDecoding = IsDecoding;
+        List<UnplacedItem> unplacedItems = new List<UnplacedItem>();
         IsDecoding = true;
         try
         {
-            return DecodeNodesInternal(savedItems);
+            return DecodeNodesInternal(savedItems, unplacedItems);
         }
         finally
         {
+            // An outer decode finishes last, so its own list replaces that of a nested one.
+            LastUnplacedItems = unplacedItems;
             IsDecoding = wasDecoding;
         }
     }
@@ -223,9 +272,10 @@
 
     /// <summary>
     /// Two passes. All items are created first so that child uuids in the second pass resolve
-    /// whatever order the records are in.
-    /// </summary>
-    private static GameItem DecodeNodesInternal(List<SaveItemNode> savedItems)
+    /// whatever order the records are in. Children that cannot be put back are added to
+    /// unplacedItems.
+    /// </summary>
+    private static GameItem DecodeNodesInternal(List<SaveItemNode> savedItems, List<UnplacedItem> unplacedItems)
     {
         InitHeap();
 
@@ -335,9 +385,11 @@
             {
                 // Every child uuid must belong to a record in this same list.
                 GameItem targetItem = itemDict[itemUUID];
-                // An unknown inventory id leaves the item loaded but unplaced, with a warning.
+                // An unknown inventory id leaves the item loaded but unplaced, with a warning and
+                // an entry for the caller.
                 if (!nodeToInvens.ContainsKey(inventoryNodeID))
                 {
+                    unplacedItems.Add(new UnplacedItem(targetItem, itemDict[node.uuid], inventoryNodeID, UnplacedReason.InventoryMissing));
                     Debug.LogWarning("Warning, child item load failure, Item ID:" + itemUUID + ", Inv ID:" + inventoryNodeID + ", Parent ID:" + node.identifier + "(" + node.uuid + ")");
                     continue;
                 }
@@ -351,6 +403,7 @@
                 }
                 catch (System.Exception)
                 {
+                    unplacedItems.Add(new UnplacedItem(targetItem, itemDict[node.uuid], inventoryNodeID, UnplacedReason.InventoryFailed));
                     Debug.LogWarning("Warning, GameInventory is invalid, Item ID:" + itemUUID + ", Inv ID:" + inventoryNodeID + ", Parent ID:" + node.identifier + "(" + node.uuid + ")");
                     continue;
                 }
@@ -383,8 +436,13 @@
 
     public static void Load()
     {
-        // Without a saved string this does nothing and the current ship is kept.
-        if (!HasSave()) return;
+        // Without a saved string the current ship is kept. Only the unplaced items are reset, so
+        // that those of an unrelated decode are not taken for this load's.
+        if (!HasSave())
+        {
+            LastUnplacedItems = new List<UnplacedItem>();
+            return;
+        }
 
         StallWatchdog.Crumb("load");
         // Create the save object
